When the result screen is built, some of a player's statistics vanish without a trace. Output for a skill that has no row is thrown away, and a buff unknown to the buff table leaves the passive row's type as it was. Nobody can tell why the rows fall short of the totals. Such cases should leave a diagnostic warning that identifies them, with displayed results unchanged.

ApplySkillStatistic looks for the row whose SkillID matches the statistic and, if there is none, simply returns. Whatever attack, hit and block values or card count the statistic carries are gone at that point, and nothing records it. ApplyBuffSkillType has a similar silent exit: when BuffTable has no entry for the buffID, it returns the passive row with its SkillType untouched. Both outcomes look like ordinary results on screen, so a row that was never built or a stale buff table is hard to tell from correct data.

I want a warning at those two exits and no change to what they return. Throwing would be wrong, because one unmatched statistic would then cost the player the whole result. Creating a row for the unknown skill would alter what is displayed, which is a different decision. I use Trace.TraceWarning from System.Diagnostics, since it needs only one import and no new dependency. It is compiled in only when TRACE is defined, and whether the program routes trace output somewhere useful still has to be checked.

A warning about a skill is of little use without knowing whose it is. ApplySkillStatistic receives no player today, so Apply has to hand it over; the method is private, so callers of Apply are unaffected. I put CharacterID in the text and leave Account out, because a log should not carry account data. CanvasResultData applies statistics for both its own side and the enemy side, so if both field the same character the message does not separate them. I accept that. The buff warning can take the character from the passive row's PassiveID.

Take a statistic with SkillID 412, BuffID -1, AtkValue 30, HitValue 25, BlockValue 0 and CardCount 1 for character 7, with no row for 412. Now it disappears without a word. Afterwards it is still dropped, but the warning names character 7, skill 412, the buff and all four amounts. If those four amounts are all zero, nothing is lost and I stay quiet, which keeps empty entries from burying the real ones. For a buffID of 9001 that BuffTable lacks, the passive row comes back exactly as before, and the warning gives the ID, the character and the SkillType that is kept. A buff that is found but has an unlisted type gets no warning, because the table does know it and such types are probably legitimate.

A test can register a trace listener and check that an unmatched skill with amounts yields one warning and leaves the rows alone, that an all-zero one yields none, and that a matched skill yields none while its values are still added. A missing buff should yield one warning and the same passive row. Repeated statistics produce repeated warnings; I prefer that to keeping state in a static class just to suppress duplicates.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Utility.Singleton;
 
@@ -84,7 +85,7 @@
                 // A statistic with a SkillID of 0 matches neither branch and is ignored.
                 if (statistic.SkillID > 0)
                 {
-                    ApplySkillStatistic(resultDataInfos, statistic, totalInfo);
+                    ApplySkillStatistic(resultDataInfos, statistic, player, totalInfo);
                 }
                 else if (statistic.SkillID < 0)
                 {
@@ -93,13 +94,30 @@
             }
         }
 
-        private static void ApplySkillStatistic(List<ResultDataInfo> resultDataInfos, Statistic statistic,
+        private static void WarnDroppedSkill(Statistic statistic, Player player)
+        {
+            // A statistic without any amount loses nothing, so it is not reported.
+            if (statistic.AtkValue == 0 && statistic.HitValue == 0 && statistic.BlockValue == 0 &&
+                statistic.CardCount == 0)
+                return;
+
+            Trace.TraceWarning(
+                $"{nameof(ResultStatisticsBuilder)}: character {player.CharacterID} has no row for " +
+                $"SkillID {statistic.SkillID}, dropped BuffID {statistic.BuffID} with " +
+                $"Atk {statistic.AtkValue}, Hit {statistic.HitValue}, Block {statistic.BlockValue}, " +
+                $"CardCount {statistic.CardCount}.");
+        }
+
+        private static void ApplySkillStatistic(List<ResultDataInfo> resultDataInfos, Statistic statistic, Player player,
             TotalInfo totalInfo)
         {
-            // A statistic for a skill that has no row built in advance is dropped.
+            // A statistic for a skill that has no row built in advance is dropped with a warning.
             var target = resultDataInfos.FirstOrDefault(info => info.SkillID == statistic.SkillID);
             if (target == null)
-                return;
+            {
+                WarnDroppedSkill(statistic, player);
+                return;
+            }
 
             SetRowTotal(target, totalInfo);
             // The card count keeps the largest value reported, while the other values are summed.
@@ -263,7 +281,13 @@
             // A buff missing from BuffTable, or one with an unlisted type, leaves the row
             // unchanged.
             if (buffClass == null)
+            {
+                // Only the missing buff is reported. An unlisted type is still known to the table.
+                Trace.TraceWarning(
+                    $"{nameof(ResultStatisticsBuilder)}: BuffID {buffID} is not in BuffTable, passive row of " +
+                    $"character {passive.PassiveID} keeps SkillType {passive.SkillType}.");
                 return passive;
+            }
 
             switch (buffClass.BUFF_TYPE)
             {
